When threading is on, filling a noisemap behaves differently from the unthreaded run. Only the first strip watches the background worker, so a cancel requested after that strip has finished is ignored until every other strip completes. An exception inside a strip thread takes the process down, whereas without threading it reaches the caller of Execute. The sampling loop is also written twice, so the two modes can drift apart. Make both modes honour a cancel for the whole run, deliver failures to the caller and share one sampling loop. Cell values, clipping results and return values must stay as they are.

Execute has two bodies today. Without threading it walks every line on the calling thread, samples, scales, clamps, writes the cell and polls the worker once per line. With threading it builds an array of strip objects, starts a thread for each, joins them all, merges their clipping flags and disposes the token source. The result in the map is meant to be the same, but the behaviour around it is not.

The first gap is cancellation. Only `noisemapStripArray[0]` receives `cBackgroundWorker`, and the other strips hold null for it. The comment on the shared token source says that a Cancel from any strip stops the others at their next line check, but the only strip that can learn of a user's cancel is the first. Once that strip has ended, nobody looks at the worker. The calling thread cannot help, because it sits in a plain `Thread.Join()` with no timeout.

Take a map of 600 lines split into four strips of 150, where the first strip finishes early and the user cancels just afterwards. Under the present lines no one calls `Cancel` on the shared source, so the other three strips run to their end and the cancel has no effect. If the waiting thread looks at the worker every 50 milliseconds, the same cancel reaches the shared source within about that time, and each remaining strip stops at its next line check.

The second gap is failure. Each strip's thread starts directly on `GenerateStrip`, with nothing around it to catch an exception. If the generator throws on line 300 without threading, the exception travels up through Execute to whoever called it. With threading the same exception is unhandled on a foreground thread of our own making, and in .NET that ends the process. A caller has no way to guard against it.

The third problem is what lets such differences persist: the cell formula exists twice. The unthreaded loop and the strip loop compute x, y and z, warp them and apply gain and offset in the same way, and any later adjustment has to be made in both. Since a strip already takes a start, an end and a count, the unthreaded run is simply one strip from 0 to `cDatamap.Length`. I let Execute build the strip array in both modes and drop the separate loop.

I considered pulling the cell formula out into a shared method and keeping two outer loops. That method would need the generator, the map, five local values and the warp settings, and the per-line progress and cancel handling would still be duplicated. Reusing the strip object costs one copy of the settings per unthreaded run, which is nothing next to sampling a map, and it leaves a single loop to maintain.

Another option for the cancel is to hand the worker to every strip. I don't want that, because the worker is also what a strip reports progress through, and several strips reporting their own relative lines would probably make the progress jump about. Polling from the waiting thread leaves progress with the first strip. `BackgroundWorkerx.CancellationPending` is already called with the null worker of the other strips, so it should also be safe when the caller passes no worker.

For failures, a strip gets a `Run` method that wraps `GenerateStrip`, stores the exception as an `ExceptionDispatchInfo` and cancels the shared source, since finishing the other strips is pointless by then. Execute rethrows after the flags are merged, so the caller sees the original exception type and stack trace. An `AggregateException` would be the other obvious choice, but it would make the two modes differ again for any caller that catches a specific type. If several strips fail, the one with the lowest index wins.

The unthreaded strip goes through `Run` as well, on the calling thread. The exception still comes out of Execute with its own type, and the map's derived properties are still not recomputed after a failure, because the throw happens before `CalculateProperties`. A cancel is not a failure: it stores nothing, so Execute goes on to recompute the properties and returns true as it does now.

Creating the thread in the strip's constructor no longer fits, because the unthreaded strip never needs one. I move it into a `Start` method. The start loop itself can fail partway, for instance when the system cannot provide another thread. In that case the strips already running must be cancelled and joined before the token source is disposed, otherwise a strip could call `Cancel` on a disposed source. The helper therefore counts the threads it has started and joins exactly those in a finally block.

Progress should look the same to the worker. The unthreaded mode still announces `new UserState(1)` and the threaded one `new UserState(count, true)`, both at 0 before any work begins. A single strip starting at 0 with a count equal to the map length sets the same interval as the old loop did. `Systemx.DoUseThreading` is read once and held in a local, so a setting that changes in the middle of Execute cannot mix the two layouts.

The numbers also hold. With width 512, index 256 and OffsetX 0, x is 0.5 in either mode. With gain 12.5 and offset 50, a generator value of 0.2 gives 52.5, and 4.5 gives 106.25, which the old loop clamps to 100 while setting the flag; the strip should do the same. One small difference is that the unthreaded run now sets the map's own clipping flag when the strip has ended instead of at the first clamped cell. That matters only to code reading the flag during a run, and threaded runs already behave that way.

The callers need no attention. The Billow, Gradient, Perlin, Ridged, Simplex, Value and Voronoi noisemaps all pass a map, their own generator and the worker to Execute and return its result, and neither the signature nor the return values change. What they can newly meet is an exception out of a threaded run where the process would have ended before. Whether the code above them handles it well still has to be checked, but the unthreaded mode already asks that of them.

Tests should pin three things. The same generator and settings must fill two maps identically, with equal clipping flags, with threading on and off. A generator that throws for a y in the last strip must surface that same exception type from Execute in both modes, with no strip thread left alive. And a generator that is fast in the first strip and slow elsewhere, cancelled after the first strip has ended, must leave some later lines untouched while Execute still returns true.

@@ -3,11 +3,13 @@
  * or split into line strips that each run on their own thread. Both paths set x = OffsetX/4096 +
  * index/width and the matching y, take z from Layout and may warp all three. They then scale the
  * sample by the output gain, add the output offset, clamp to 0..100 and record any clamp in the
- * clipping flag. The threaded path gives each strip object a copy of every setting and merges the
- * strips' clipping flags after joining all threads.
+ * clipping flag. Both paths give each strip object a copy of every setting and merge the strips'
+ * clipping flags once all have ended; the unthreaded path is one strip over the whole map. A
+ * cancel or a failure in one strip stops the others, and a failure is rethrown to the caller.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using QUAMERA.HMES.BgndWorker;
 using QUAMERA.HMES.BackgroundWorkerProgress;
@@ -18,10 +20,14 @@
 
 internal class BPerlin : BNoisemapField
 {
+    // Milliseconds between two looks at the BackgroundWorker while waiting for strip threads.
+    private const int CANCEL_POLL_INTERVAL = 50;
+
     /// <summary>
     /// Returns false and leaves the map untouched when the map is null or empty or the generator is
     /// null; otherwise returns true, also after a cancel. Values are written straight into
-    /// cDatamap.Array, indexed by line, then by column.
+    /// cDatamap.Array, indexed by line, then by column; a cancel leaves the lines not yet reached
+    /// as they were. An exception raised while sampling reaches the caller with or without threading.
     /// </summary>
     public virtual bool Execute(
         Datamap cDatamap,
@@ -32,67 +38,15 @@
             return false;
         // Reset here so the flag reflects only this run.
         this.m_nIsClipping = false;
-        if (!Systemx.DoUseThreading)
-        {
-            double localLayoutValue = this.GetLocalLayoutValue();
-            double localOutputGainValue = this.GetLocalOutputGainValue();
-            double localOutputOffsetValue = this.GetLocalOutputOffsetValue();
-            double localWarpFrequencyValue = this.GetLocalWarpFrequencyValue();
-            double localWarpGainValue = this.GetLocalWarpGainValue();
-            int width = cDatamap.Width;
-            int length = cDatamap.Length;
-            double dWidth = (double) width;
-            double dLength = (double) length;
-            BackgroundWorkerx.ReportProgressAndUserState(cBackgroundWorker, 0, new UserState(1));
-            // Progress is set up against the line count, and ReportProgress below is passed the
-            // line reached.
-            Report.SetReportProgressInterval(length);
-            for (int line = 0; line < length; ++line)
-            {
-                for (int index = 0; index < width; ++index)
-                {
-                    // Offsets scale with map size so that, after the divisions below, x =
-                    // OffsetX/4096 + index/width; e.g. width 512, index 256 and OffsetX 0 give x =
-                    // 0.5.
-                    double offsetX = (double) this.m_iOffsetX * (double) width / OFFSETXY_DIVISOR;
-                    double offsetY = (double) this.m_iOffsetY * (double) length / OFFSETXY_DIVISOR;
-                    double x = (offsetX + (double) index) / dWidth;
-                    double y = (offsetY + (double) line) / dLength;
-                    double z = localLayoutValue;
-                    // Warp changes x, y and z in place, using its own seed, interpolation,
-                    // frequency and gain, before sampling.
-                    if (this.m_nWarpEnable)
-                        Warp.WarpCoordinates(ref x, ref y, ref z, this.m_iWarpSeed, this.m_eWarpInterpolationType, localWarpFrequencyValue, localWarpGainValue);
-                    // Worked with defaults (gain 12.5, offset 50): a generator value of 0.2 gives
-                    // 52.5, and 4.5 would give 106.25, which is clamped to 100 below.
-                    float cellValue = (float) (cNoiseGenerator.GetValue(x, y, z) * localOutputGainValue + localOutputOffsetValue);
-                    if (cellValue < 0.0f)
-                    {
-                        cellValue = 0.0f;
-                        this.m_nIsClipping = true;
-                    }
-                    else if (cellValue > 100f)
-                    {
-                        cellValue = 100f;
-                        this.m_nIsClipping = true;
-                    }
-                    cDatamap.Array[line][index] = cellValue;
-                }
-                Report.ReportProgress(line, cBackgroundWorker);
-                // Cancellation is checked once per line, so a cancel leaves later lines as they
-                // were, and true is still returned.
-                if (BackgroundWorkerx.CancellationPending(cBackgroundWorker))
-                    break;
-            }
-        }
-        else
-        {
-            // Called before the ArrayThreadStrip lookups below, which are read by strip index.
-            int count = Scaling.CalculateArrayThreadStripProperties(cDatamap.Length);
-            BackgroundWorkerx.ReportProgressAndUserState(cBackgroundWorker, 0, new UserState(count, true));
-            // One token source is shared by all strips, so a Cancel from any strip stops the
-            // others at their next line check.
-            CancellationTokenSource cancelTokenSrc = new CancellationTokenSource();
+        bool nUseThreading = Systemx.DoUseThreading;
+        // Called before the ArrayThreadStrip lookups below, which are read by strip index.
+        int count = nUseThreading ? Scaling.CalculateArrayThreadStripProperties(cDatamap.Length) : 1;
+        UserState cUserState = nUseThreading ? new UserState(count, true) : new UserState(1);
+        BackgroundWorkerx.ReportProgressAndUserState(cBackgroundWorker, 0, cUserState);
+        // One token source is shared by all strips, so a Cancel from any strip stops the others at
+        // their next line check.
+        using (CancellationTokenSource cancelTokenSrc = new CancellationTokenSource())
+        {
             BPerlin.TGenerateNoisemapStrip[] noisemapStripArray = new BPerlin.TGenerateNoisemapStrip[count];
             for (int index = 0; index < count; ++index)
             {
@@ -112,25 +66,28 @@
                 noisemapStripArray[index].WarpInterpolationType = this.m_eWarpInterpolationType;
                 noisemapStripArray[index].WarpFrequency = this.m_iWarpFrequency;
                 noisemapStripArray[index].WarpGain = this.m_iWarpGain;
-                noisemapStripArray[index].StripLineStart = Scaling.ArrayThreadStripLineStart(index);
-                noisemapStripArray[index].StripLineEnd = Scaling.ArrayThreadStripLineEnd(index);
-                noisemapStripArray[index].StripLineCount = Scaling.ArrayThreadStripLineCount(index);
+                // Without threading the only strip covers every line of the map.
+                noisemapStripArray[index].StripLineStart = nUseThreading ? Scaling.ArrayThreadStripLineStart(index) : 0;
+                noisemapStripArray[index].StripLineEnd = nUseThreading ? Scaling.ArrayThreadStripLineEnd(index) : cDatamap.Length;
+                noisemapStripArray[index].StripLineCount = nUseThreading ? Scaling.ArrayThreadStripLineCount(index) : cDatamap.Length;
             }
             // Only the first strip is given the BackgroundWorker; the other strips hold null for
             // it.
             noisemapStripArray[0].BackgroundWorker = cBackgroundWorker;
-            for (int index = 0; index < count; ++index)
-                noisemapStripArray[index].Thread.Start();
-            // Joining every thread makes Execute block until all strips finish or stop on cancel,
-            // so the flags read next and CalculateProperties see the final data.
-            for (int index = 0; index < count; ++index)
-                noisemapStripArray[index].Thread.Join();
+            // Either way all strips have ended afterwards, so the flags read next and
+            // CalculateProperties see the final data.
+            if (nUseThreading)
+                this.RunStripThreads(noisemapStripArray, cancelTokenSrc, cBackgroundWorker);
+            else
+                noisemapStripArray[0].Run();
             for (int index = 0; index < count; ++index)
             {
                 if (noisemapStripArray[index].IsClipping)
                     this.m_nIsClipping = true;
             }
-            cancelTokenSrc.Dispose();
+            // Rethrows the failure of the lowest strip that has one, with its own stack trace.
+            for (int index = 0; index < count; ++index)
+                noisemapStripArray[index].Failure?.Throw();
         }
         // Recomputes the map's derived properties from the new cell values on both paths, and also
         // after a cancel.
@@ -139,12 +96,49 @@
     }
 
     /// <summary>
-    /// Worker for one band of lines; it inherits the field settings and the clipping flag, and owns
-    /// a thread created in its constructor that runs GenerateStrip once started.
+    /// Runs every strip on its own thread and returns once all of them have finished or stopped.
+    /// </summary>
+    private void RunStripThreads(
+        BPerlin.TGenerateNoisemapStrip[] noisemapStripArray,
+        CancellationTokenSource cancelTokenSrc,
+        BackgroundWorker cBackgroundWorker)
+    {
+        int started = 0;
+        try
+        {
+            for (; started < noisemapStripArray.Length; ++started)
+                noisemapStripArray[started].Start();
+            // The first strip can end before the others, so the worker is also watched from here.
+            for (int index = 0; index < started; ++index)
+            {
+                while (!noisemapStripArray[index].Thread.Join(CANCEL_POLL_INTERVAL))
+                {
+                    if (BackgroundWorkerx.CancellationPending(cBackgroundWorker))
+                        cancelTokenSrc.Cancel();
+                }
+            }
+        }
+        catch
+        {
+            cancelTokenSrc.Cancel();
+            throw;
+        }
+        finally
+        {
+            // No strip may outlive this call, because the caller disposes the token source.
+            for (int index = 0; index < started; ++index)
+                noisemapStripArray[index].Thread.Join();
+        }
+    }
+
+    /// <summary>
+    /// Worker for one band of lines; it inherits the field settings and the clipping flag. Run does
+    /// the work on the calling thread, Start does it on a thread of the strip's own.
     /// </summary>
     private class TGenerateNoisemapStrip : BNoisemapField
     {
         private Thread m_oThread;
+        private ExceptionDispatchInfo m_oFailure;
         private CancellationTokenSource m_oCancelTokenSrc;
         private Datamap m_cDatamap;
         private Noise.Generator.BGenerator m_cNoiseGenerator;
@@ -155,6 +149,8 @@
 
         public Thread Thread => this.m_oThread;
 
+        public ExceptionDispatchInfo Failure => this.m_oFailure;
+
         public CancellationTokenSource CancellationTokenSource
         {
             set => this.m_oCancelTokenSrc = value;
@@ -190,14 +186,32 @@
             set => this.m_iStripLineCount = value;
         }
 
-        public TGenerateNoisemapStrip()
-        {
-            this.m_oThread = new Thread(new ThreadStart(this.GenerateStrip));
+        public void Start()
+        {
+            this.m_oThread = new Thread(new ThreadStart(this.Run));
+            this.m_oThread.Start();
         }
 
         /// <summary>
-        /// Uses the same per-cell formula as the single-threaded loop, but only over lines from
-        /// StripLineStart up to, not including, StripLineEnd. y is still divided by the full map
+        /// Generates the strip and never throws for a sampling error: the exception is kept in
+        /// Failure and the other strips are told to stop.
+        /// </summary>
+        public void Run()
+        {
+            try
+            {
+                this.GenerateStrip();
+            }
+            catch (Exception ex)
+            {
+                this.m_oFailure = ExceptionDispatchInfo.Capture(ex);
+                this.m_oCancelTokenSrc.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Holds the only per-cell formula, used with and without threading, over lines from
+        /// StripLineStart up to, not including, StripLineEnd. y is always divided by the full map
         /// length, so the strips form one continuous grid.
         /// </summary>
         private void GenerateStrip()
@@ -214,6 +228,8 @@
             // The interval is the strip's own line count, matching the strip-relative line passed
             // to ReportProgress below.
             Report.SetReportProgressInterval(this.m_iStripLineCount);
+            // Offsets scale with map size so that, after the divisions below, x = OffsetX/4096 +
+            // index/width; e.g. width 512, index 256 and OffsetX 0 give x = 0.5.
             for (int scaledLine = this.m_iStripLineStart; scaledLine < this.m_iStripLineEnd; ++scaledLine)
             {
                 for (int index = 0; index < width; ++index)
@@ -223,6 +239,8 @@
                     double x = (offsetX + (double) index) / dWidth;
                     double y = (offsetY + (double) scaledLine) / dLength;
                     double z = localLayoutValue;
+                    // Warp changes x, y and z in place, using its own seed, interpolation,
+                    // frequency and gain, before sampling.
                     if (this.m_nWarpEnable)
                         Warp.WarpCoordinates(ref x, ref y, ref z, this.m_iWarpSeed, this.m_eWarpInterpolationType, localWarpFrequencyValue, localWarpGainValue);
                     float cellValue = (float) (this.m_cNoiseGenerator.GetValue(x, y, z) * localOutputGainValue + localOutputOffsetValue);
